The duty list, top-N, count and paged reads each check and attach the caller's filter text in their own way, and blank text trips them up. A filter or ordering of only spaces produces a broken statement instead of being treated as absent, and an ordering that already starts with "order by" comes back as a raw database syntax error, while a filter starting with "where" gets a clear message. All four reads should treat the same filter alike, blank text should mean no restriction or ordering, and the ordering mistake should get an equally clear refusal in the list and top-N reads. Valid calls must return what they return today.

I start from the four read methods, the two GetDataList overloads, GetDataListCnt and GetTopXDataList. Each one turns a null filter into an empty string, makes an upper-cased and trimmed copy, and refuses text that starts with WHERE or AND. The same ten or so lines stand in four places, and the parts after them have already drifted: the list and top-N reads attach " WHERE 1=1 AND " and the filter, while the count puts "WHERE " straight in front of it. Nothing in the code needs that difference.

The visible fault is in how "no filter" is recognised. The trimmed copy is used only for the two StartsWith tests. The decision whether to attach a WHERE rests on string.IsNullOrEmpty applied to the untrimmed text, so a filter of two spaces passes both guards and then counts as a real filter. A search form that joins its conditions from several optional fields can easily end up with such a value when nothing is filled in.

Taking two spaces as the filter and null as the ordering, the list read builds SELECT * FROM <prefix>Duties WHERE 1=1 AND followed by nothing but blanks, and the count builds SELECT COUNT(*) FROM <prefix>Duties WHERE followed by blanks. Both are syntax errors for the server. With the new code both stop after Duties, which is what a null filter already means. The top-N read has the same fault and gets the same cure, because it follows the same route.

The ordering has the same blind spot. An orderBy of one space leaves a dangling ORDER BY at the end of the list and top-N statements. There is also a mistake that the filter guards against and the ordering does not: a caller who passes "ORDER BY Duty_Name" gets a statement ending in ORDER BY ORDER BY Duty_Name. The server rejects it with a message about syntax, which says little about which argument was wrong. The matching mistake in a filter is answered with a message naming sqlFilter and the word at fault.

I could patch each method by swapping IsNullOrEmpty for a trimmed test. That is the smallest change, but it leaves four copies of the rule and adds a fifth variation for the ordering. The drift between the count and the lists shows how that ends. I prefer to state the rule once and let every read go through it.

So I split the work into two levels. CheckClause takes the parameter name, its text and the keywords that may not open it; it returns an empty string for null or blank text, throws for a forbidden opening word, and otherwise hands the text back untouched. BuildQuery takes a fixed SELECT and adds WHERE and ORDER BY only where something remains. CheckFilter sits between them, since the paged overload needs the checked filter but not the assembled statement: its filter goes to the stored procedure bare, as the comment there says.

I drop the 1=1 along the way. It lets a condition be joined with AND unconditionally, but here there is only ever one filter to attach, so it does no work. For "Status='1'" ordered by "Duty_Name", the present list statement ends in WHERE 1=1 AND Status='1' ORDER BY Duty_Name, and the new one in WHERE Status='1' ORDER BY Duty_Name. Both select the same rows in the same order. A filter containing OR is safe as well, because AND binds tighter: 1=1 AND A OR B already reduces to A OR B, so removing the constant does not regroup anything.

The returned text must keep its own case and spacing. A literal inside a filter may be case-sensitive under the column's collation, so only the copy used for the comparison is upper-cased. That is how the current lines behave, and CheckClause keeps it by returning value rather than newValue. I also keep the prefix test as a plain StartsWith instead of asking for a whole word, so something like "AND(Status='1')" is still refused.

The exception texts need care, since a caller may show them to the user. The two filter messages are now assembled from the parameter name and the lower-case keyword, and for sqlFilter with "where" and "and" they come out character for character as before. The new refusal has the same shape, with orderBy and "order by" in it. I test only for ORDER BY with a single space; an opening with other whitespace between the two words goes to the server and fails there, as it does today.

Where the exception is raised matters too. In the list, top-N and paged reads the guards run before the try block, so the caller receives the bare message. In GetDataListCnt they run inside it, so the message is wrapped with the path and method name. Making that uniform would be tidy, but it would alter a text that somebody may match on, so I leave each call on the side of the try where its guard stands now. The header comment currently says that every public method wraps a failure, which is not true for those bare refusals, and I correct it while I am rewriting that passage.

The paged read changes only in one respect: a blank filter becomes an empty string before it reaches the procedure. That is already what a null filter becomes, so the procedure receives a value it must know how to handle. I do not apply the new ordering check there. The ordering is a value for the procedure to interpret, and it may well accept forms that my own statements cannot, so refusing them could break a working call.

For the list and top-N reads, the new ordering refusal cannot take away a call that works. ORDER is a reserved word, so text that opens with ORDER BY after an ORDER BY can never be a valid statement. What does change for such a caller is the exception: a bare message from the guard instead of a wrapped server error. Whether anyone relies on the old text still has to be checked, but it seems very unlikely.

The public signatures all stay as they are, and the fixed SELECT strings stay too. In the top-N read the number is still put in by string.Format before any clause is attached, so a brace inside a filter is never read as a placeholder. I keep that order by formatting first and passing the result to BuildQuery. The count passes null as its ordering, and its statement loses only the trailing space it had without a filter.

A test against a small table should call the list, top-N and count reads with null, an empty string and a few spaces as the filter and expect the same rows, or the same number, each time. It should repeat that for the ordering, and check that "Status='1' OR Status='2'" gives a count equal to the number of rows listed. On the refusal side, it should pin the exact messages for "where", "  and Status='1'" and "order by Duty_Name", including that the count wraps its refusal while the list read does not. A call to the paged read with a blank filter, compared with a null one, completes the set.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the prefixed Duties table through SQLHelper, mapping its five columns
  * one-to-one onto DutyInfo properties. Single-row writes and lookups bind values as VarChar
  * parameters built by GetParameters or GetKeyParameter. List and count queries instead append
- * caller-supplied filter and ordering text to fixed SELECT statements, after a shared guard that
- * refuses filters starting with WHERE or AND. Paging is handed to the Pager201301 stored procedure
- * under the same prefix. Every public method rethrows a failure as a new Exception that starts
- * with CODE_PATH and the method name and carries only the inner message.
+ * caller-supplied filter and ordering text to fixed SELECT statements. BuildQuery does this for
+ * all of them: it treats blank text as absent and refuses filters starting with WHERE or AND and
+ * orderings starting with ORDER BY. Paging is handed to the Pager201301 stored procedure under
+ * the same prefix, after the same check of the filter. Every method that runs a statement rethrows
+ * its failure as a new Exception that starts with CODE_PATH and the method name and carries only
+ * the inner message. A refused filter or ordering raises its bare message instead, except in
+ * GetDataListCnt, which wraps it like any other failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,6 +64,10 @@
 		private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "Duties WHERE Duty_Code=@Duty_Code";
 		private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Duties WHERE Duty_Name=@Duty_Name AND Shop_Code=@Shop_Code";
 		
+		/// <summary>
+		/// Like the count and top-N statements below, this carries no WHERE or ORDER BY of its own;
+		/// BuildQuery appends them when the caller supplies any.
+		/// </summary>
 		private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Duties";
 		private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Duties";
 		/// <summary>
@@ -68,6 +75,9 @@
 		/// SELECT TOP 10 * FROM &lt;prefix&gt;Duties.
 		/// </summary>
 		private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "Duties";
+		/// <summary>
+		/// Receives filter and ordering as parameter values, so BuildQuery plays no part in paging.
+		/// </summary>
 		private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
 
@@ -201,33 +211,17 @@
 			entity.Shop_Code = dr["Shop_Code"].ToString();
 		}
 		
+		/// <summary>
+		/// Returns every duty that matches the filter. A null, empty or whitespace-only sqlFilter
+		/// means all duties, and an orderBy of that kind means no particular order.
+		/// </summary>
+		/// <param name="sqlFilter">Condition without a leading WHERE or AND.</param>
+		/// <param name="orderBy">Column list without a leading ORDER BY.</param>
 		public DataTable GetDataList( string sqlFilter, string orderBy )
 		{
-			// Null means no filter. The guard tests a trimmed, upper-cased copy only, so the
-			// appended text keeps its own case and spacing; "  and Status='1'" is refused, and so
-			// is any filter whose first word merely begins with those letters.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string newSqlFilter = sqlFilter.ToUpper().Trim();
-			if( newSqlFilter.StartsWith( "WHERE" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"where\"开头！" );
-			}
-			if( newSqlFilter.StartsWith( "AND" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"and\"开头！" );
-			}		
-			string strSql = SQL_GETLIST;
-			if( !string.IsNullOrEmpty( sqlFilter ) )
-			{
-				// The 1=1 lets the filter be joined with AND unconditionally; for example,
-				// "Status='1'" with orderBy "Duty_Name" gives SELECT * FROM <prefix>Duties WHERE
-				// 1=1 AND Status='1' ORDER BY Duty_Name.
-				strSql += " WHERE 1=1 AND " + sqlFilter;
-			}	
-			if( !string.IsNullOrEmpty( orderBy ) )
-			{
-				strSql += " ORDER BY " + orderBy;
-			}
+			// Built outside the try block, so a refused argument reaches the caller with its bare
+			// message, without CODE_PATH and the method name.
+			string strSql = BuildQuery( SQL_GETLIST, sqlFilter, orderBy );
 			try
 			{
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql);
@@ -239,18 +233,19 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Returns one page of the duties that match the filter, which follows the same rules as in
+		/// the other list methods. The ordering is left to the stored procedure and is neither
+		/// checked nor changed here.
+		/// </summary>
+		/// <param name="currPage">Page index as the stored procedure counts it.</param>
+		/// <param name="pageSize">Number of rows on a page.</param>
+		/// <param name="sqlFilter">Condition without a leading WHERE or AND; blank for none.</param>
+		/// <param name="orderBy">Ordering text, handed on as it is.</param>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string newSqlFilter = sqlFilter.ToUpper().Trim();
-			if( newSqlFilter.StartsWith( "WHERE" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"where\"开头！" );
-			}
-			if( newSqlFilter.StartsWith( "AND" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"and\"开头！" );
-			}	
+			// A blank filter becomes an empty string, the value that null has always been sent as.
+			sqlFilter = CheckFilter( sqlFilter );
 			// The filter goes bare as a parameter value alongside the table and key column names,
 			// so no WHERE is added here; page index and size are passed as Int.
 			SqlParameter[] parms = new SqlParameter[]
@@ -276,28 +271,18 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Counts the rows that GetDataList returns for the same filter; a blank filter counts every
+		/// duty.
+		/// </summary>
+		/// <param name="sqlFilter">Condition without a leading WHERE or AND.</param>
 		public int GetDataListCnt(string sqlFilter)
 		{
 			try
 			{
-				sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-				string newSqlFilter = sqlFilter.ToUpper().Trim();
-				if( newSqlFilter.StartsWith( "WHERE" ) )
-				{
-					throw new Exception( "参数[sqlFilter]的值不能以\"where\"开头！" );
-				}
-				if( newSqlFilter.StartsWith( "AND" ) )
-				{
-					throw new Exception( "参数[sqlFilter]的值不能以\"and\"开头！" );
-				}	
-				if( !string.IsNullOrEmpty( sqlFilter ) )
-				{
-					// Unlike the list methods, WHERE is prefixed directly without 1=1; an empty
-					// filter leaves SELECT COUNT(*) FROM <prefix>Duties plus a trailing space,
-					// which counts every row.
-					sqlFilter = "WHERE " + sqlFilter;
-				}	
-				string strSql = SQL_GETLIST_CNT + " " + sqlFilter;				
+				// Built inside the try block, so a refused filter is wrapped here, unlike in the
+				// list methods. A count has no use for an ordering.
+				string strSql = BuildQuery( SQL_GETLIST_CNT, sqlFilter, null );
 				// COUNT(*) comes back as a boxed int, so the direct cast unboxes it.
 				return (int)SQLHelper.ExecuteScalar(ConnectionString,CommandType.Text,strSql);
 			}
@@ -307,29 +292,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns at most topNum of the duties that GetDataList would return for the same filter
+		/// and ordering. With a blank orderBy the database decides which rows come first.
+		/// </summary>
+		/// <param name="topNum">Largest number of rows to return.</param>
+		/// <param name="sqlFilter">Condition without a leading WHERE or AND; blank for none.</param>
+		/// <param name="orderBy">Column list without a leading ORDER BY; blank for none.</param>
 		public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
 		{
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string newSqlFilter = sqlFilter.ToUpper().Trim();
-			if( newSqlFilter.StartsWith( "WHERE" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"where\"开头！" );
-			}
-			if( newSqlFilter.StartsWith( "AND" ) )
-			{
-				throw new Exception( "参数[sqlFilter]的值不能以\"and\"开头！" );
-			}		
-			// topNum is inserted as text before any filter or ordering is appended, so TOP applies
-			// after WHERE and ORDER BY take effect.
-			string strSql = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
-			if( !string.IsNullOrEmpty( sqlFilter ) )
-			{
-				strSql += " WHERE 1=1 AND " + sqlFilter;
-			}	
-			if( !string.IsNullOrEmpty( orderBy ) )
-			{
-				strSql += " ORDER BY " + orderBy;
-			}
+			// topNum is formatted in before the clauses are appended, so braces inside a filter are
+			// never taken for placeholders. TOP itself applies after WHERE and ORDER BY.
+			string topSql = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
+			string strSql = BuildQuery( topSql, sqlFilter, orderBy );
 			try
 			{
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql);
@@ -357,6 +332,60 @@
 			};
 		}
 		
+		/// <summary>
+		/// Appends the caller's filter and ordering to a SELECT that has neither. For example,
+		/// SQL_GETLIST with "Status='1'" and "Duty_Name" gives SELECT * FROM &lt;prefix&gt;Duties
+		/// WHERE Status='1' ORDER BY Duty_Name; with both blank the SELECT comes back unchanged.
+		/// </summary>
+		private static string BuildQuery( string selectSql, string sqlFilter, string orderBy )
+		{
+			sqlFilter = CheckFilter( sqlFilter );
+			orderBy = CheckClause( "orderBy", orderBy, "order by" );
+
+			string strSql = selectSql;
+			if( sqlFilter.Length > 0 )
+			{
+				strSql += " WHERE " + sqlFilter;
+			}
+			if( orderBy.Length > 0 )
+			{
+				strSql += " ORDER BY " + orderBy;
+			}
+			return strSql;
+		}
+
+		/// <summary>
+		/// The one rule for filters, shared by BuildQuery and the paged GetDataList.
+		/// </summary>
+		private static string CheckFilter( string sqlFilter )
+		{
+			return CheckClause( "sqlFilter", sqlFilter, "where", "and" );
+		}
+
+		/// <summary>
+		/// Returns an empty string for null or blank text and refuses text that opens with one of
+		/// the keywords, which are given in lower case as the message shows them.
+		/// </summary>
+		private static string CheckClause( string parmName, string value, params string[] keywords )
+		{
+			if( value == null || value.Trim().Length == 0 )
+			{
+				return string.Empty;
+			}
+			// Only this copy is trimmed and upper-cased; the returned text keeps its own case and
+			// spacing. "  and Status='1'" is refused, and so is any text whose first word merely
+			// begins with a keyword.
+			string newValue = value.ToUpper().Trim();
+			foreach( string keyword in keywords )
+			{
+				if( newValue.StartsWith( keyword.ToUpper() ) )
+				{
+					throw new Exception( "参数[" + parmName + "]的值不能以\"" + keyword + "\"开头！" );
+				}
+			}
+			return value;
+		}
+
 		private SqlParameter[] GetKeyParameter(string duty_Code)
 		{
 			return new SqlParameter[]
